The fade, layout, scale and translate wrappers animate whenever the platform's animation setting is on, and a caller has no say in it. Code that only wants to put a view into a known state, for example before a page appears, has to bypass the wrappers and set the properties itself. Let a caller pass `animated: false` to any of the four to get the existing immediate result for that one call, without consulting the setting. Leaving it out must behave as today, and `animated: true` must not override a disabled setting. Stopping an animation already running on the view stays the caller's business.

Each of the four wrappers makes the same decision: it fetches `IPlatformUtils` from `DependencyService`, asks `GetIsAnimationEnable()`, and on a true answer hands over to the Xamarin.Forms animation. On a false answer, as the header comment describes, it sets the final property value at once and returns a completed task. So an immediate path already exists in every method, but only the platform setting can choose it. The parameters are target values, `length` and `easing`, and none of them says "just put it there".

The nearest a caller gets today is a zero length. With the setting on, `view.MoFadeTo(0.0, 0)` still enters the animated branch and calls `view.FadeTo(0.0, 0, null)`. That is still an animation with its own task, and I would not rely on it having written the end value by the time the call returns. The other way out is to assign the property by hand, which means the same view is handled through the wrappers in one place and around them in another.

I want an optional `bool animated = true` as the last parameter of all four methods. The name follows the convention Xamarin.Forms uses for navigation and scrolling calls, so it should read naturally. Putting it last keeps every positional call meaning what it means now, and callers who want it can write `animated: false` without spelling out `length` and `easing`. Separate methods for the immediate case would double the surface of the class, and would force a caller holding a boolean to branch between two names.

The decision now has two inputs, and I don't want the combination written out four times, so it goes into one private helper, `ShouldAnimate`. It returns false straight away when the argument is false, and otherwise looks up the service and returns its answer. The order matters: a caller who has ruled out animation does not need the platform's opinion, so that call makes no lookup at all. The reverse is deliberately not possible. If a user has switched animations off, `animated: true` must not bring them back, which is why true only means "ask the setting".

Take `view.MoFadeTo(0.0)` with the setting on. Under the present lines it calls `FadeTo(0.0, 125, null)`, and under the new ones `ShouldAnimate(true)` asks the service, gets true and makes the same call. With the setting off, both versions skip the animation. `view.MoFadeTo(0.0, animated: false)` does not compile today; afterwards `ShouldAnimate(false)` gives false whatever the setting is, and the method takes its immediate branch. Likewise `view.MoTranslateTo(0, 40, animated: false)` skips `TranslateTo` and goes to the same end state as with animations disabled.

One limit needs to be stated plainly. The immediate path does not stop an animation that is already in flight, so a fade started a moment earlier can overwrite the value on its next frame. `ViewExtensions.CancelAnimations` would stop it, but it works on the whole view, and snapping the opacity should not also kill a translation in progress. I leave that to the caller and put a comment on the helper saying so.

An optional parameter is compatible for source that calls these methods, but not for everything. Assemblies compiled against the old signatures need rebuilding, and a conversion of one of these methods to a delegate type with the old parameter list would stop compiling. Such uses are unlikely for extension methods like these, though a quick search is worthwhile. The header comment also has to change, because it says each call first asks the service, which is no longer true when `animated` is false.

Tests should register a fake `IPlatformUtils` that counts its calls. For each wrapper, with the setting on and `animated: false`, the target value should be in place when the method returns, the task should already be completed with true, and the count should stay at zero. With the setting off and `animated: true`, the result should be the same with one query. A default call should also query exactly once, and flipping the fake between two default calls should alter the second, which pins that the setting is still read freshly each time.

@@ -1,9 +1,10 @@
 /*
  * Wraps four Xamarin.Forms view animations (fade, layout, scale, translate) so that each call
- * first asks the service registered for IPlatformUtils whether animations are enabled. When they
- * are, it returns the Xamarin.Forms animation's own task. Otherwise it sets the final property
- * value at once and returns an already completed task, so callers can await both paths the same
- * way. No state is kept between calls.
+ * with animated left at true asks the service registered for IPlatformUtils whether animations are
+ * enabled. When they are, it returns the Xamarin.Forms animation's own task. Otherwise it sets the
+ * final property value at once and returns an already completed task, so callers can await both
+ * paths the same way. A call with animated set to false goes straight to that immediate path. No
+ * state is kept between calls.
  */
 using System.Threading.Tasks;
 using QuareLix.Utils.Interfaces;
@@ -14,12 +15,25 @@
 {
     public static class MoViewExtensions
     {
-        public static Task<bool> MoFadeTo(this VisualElement view, double opacity, uint length = 125U, Easing easing = null)
+        // Decides between the animation and the immediate path. False settles it for that one call;
+        // true still leaves the last word to the animation setting. The immediate path does not stop
+        // an animation that is already running on the view.
+        private static bool ShouldAnimate(bool animated)
         {
-            // The service is looked up on every call, so a change to the animation setting takes
-            // effect on the next call.
+            if (!animated)
+            {
+                return false;
+            }
+
+            // The service is looked up on every call that may animate, so a change to the animation
+            // setting takes effect on the next call.
             var platformUtils = DependencyService.Get<IPlatformUtils>();
-            if (platformUtils.GetIsAnimationEnable())
+            return platformUtils.GetIsAnimationEnable();
+        }
+
+        public static Task<bool> MoFadeTo(this VisualElement view, double opacity, uint length = 125U, Easing easing = null, bool animated = true)
+        {
+            if (ShouldAnimate(animated))
             {
                 return view.FadeTo(opacity, length, easing);
             }
@@ -33,10 +47,9 @@
             }
         }
 
-        public static Task<bool> MoLayoutTo(this VisualElement view, Rectangle bounds, uint length = 125U, Easing easing = null)
+        public static Task<bool> MoLayoutTo(this VisualElement view, Rectangle bounds, uint length = 125U, Easing easing = null, bool animated = true)
         {
-            var platformUtils = DependencyService.Get<IPlatformUtils>();
-            if (platformUtils.GetIsAnimationEnable())
+            if (ShouldAnimate(animated))
             {
                 return view.LayoutTo(bounds, length, easing);
             }
@@ -49,10 +62,9 @@
             }
         }
 
-        public static Task<bool> MoScaleTo(this VisualElement view, double scale, uint length = 125U, Easing easing = null)
+        public static Task<bool> MoScaleTo(this VisualElement view, double scale, uint length = 125U, Easing easing = null, bool animated = true)
         {
-            var platformUtils = DependencyService.Get<IPlatformUtils>();
-            if (platformUtils.GetIsAnimationEnable())
+            if (ShouldAnimate(animated))
             {
                 return view.ScaleTo(scale, length, easing);
             }
@@ -62,10 +74,9 @@
                 return Task.FromResult(true);
             }
         }
-        public static Task<bool> MoTranslateTo(this VisualElement view, double x, double y, uint length = 125U, Easing easing = null)
+        public static Task<bool> MoTranslateTo(this VisualElement view, double x, double y, uint length = 125U, Easing easing = null, bool animated = true)
         {
-            var platformUtils = DependencyService.Get<IPlatformUtils>();
-            if (platformUtils.GetIsAnimationEnable())
+            if (ShouldAnimate(animated))
             {
                 return view.TranslateTo(x, y, length, easing);
             }
